Refine and mount evolution buffs only count up to a refine level or star limit. Once an item is past that limit, the bonus text is empty, exactly as if no buff were running, so a player can't tell why an active buff does nothing. Screens need a way to ask what limit the active buffs reach for refining and for mount evolution, and to tell that apart from having no such buff.

The summary on GetMountEvolveRateAdd states the rule: as in GetRefineRateAdd, valueArray[0] is a cap, compared with the mount's star count in one case and the item's refine level in the other. A buff whose cap is below the current value adds nothing. ToAddString then turns zero into an empty string, and its summary says this is so the caller shows nothing. RefineView passes its add rate through ToAddString, so a capped-out buff and a missing buff look the same there. The cap exists in the buff row, but it is only used as a filter and never handed to a caller.

Take one active refine buff with valueArray[0] at 5 and an item at refine 6. Today the rate is 0 and the text is empty, and with no refine buff at all the result is identical. With the new query, the first case answers 5 and the second answers -1, so a screen can say that the buff works up to level 5. At refine 5 the bonus still applies, because the cap is inclusive, and the query again answers 5.

I want a separate question rather than a changed rate or a special text out of ToAddString. The rate is a number that callers probably add to or compare with other rates, and ToAddString only receives a float, so it has no idea why that float is zero. Two small public methods, GetRefineBuffCap and GetMountEvolveBuffCap, keep the type constants private. They share one private loop, GetBuffCap, since the only difference between them is the buff type. Neither needs the item or the star count, so a screen can ask before anything is selected.

Two details need deciding. The first is the answer for no buff: 0 will not do, because a row with a cap of 0 is meaningful and covers an unrefined item, so I use -1. That also makes a plain comparison work, since a level of 0 or more is at or below the answer only when some active row covers it. The second is several buffs of one type with different caps. With caps of 5 and 8 I return 8, the last level at which any bonus remains. At level 7 only the second buff contributes, so the answer describes where help ends, not how much of it there is, and the rate methods remain the source for the amount.

A test should pin down -1 with no buffs and with only buffs of another type, the row's own cap for a single match, 0 for a row capped at 0, and the larger cap for two matches in either order. It should also check that a mount buff does not leak into the refine answer. No screen uses the new answers yet; wording a hint for the player is a follow-up in the views.

@@ -166,6 +166,14 @@
         }
 
         /// <summary>
+        /// Highest refine level that any active refine buff still covers, or -1 without such a buff.
+        /// </summary>
+        public int GetRefineBuffCap()
+        {
+            return GetBuffCap(REFINE_BUFF);
+        }
+
+        /// <summary>
         /// Like GetRefineRateAdd, but the cap in valueArray[0] is compared with the mount's star
         /// count.
         /// </summary>
@@ -192,6 +200,34 @@
         }
 
         /// <summary>
+        /// Highest star count that any active mount evolution buff still covers, or -1 without such
+        /// a buff.
+        /// </summary>
+        public int GetMountEvolveBuffCap()
+        {
+            return GetBuffCap(MOUNT_EVOLVE_BUFF);
+        }
+
+        /// <summary>
+        /// Largest valueArray[0] among the active buffs of one type. A cap of 0 is valid, so -1
+        /// stands for no match.
+        /// </summary>
+        private int GetBuffCap(int buffType)
+        {
+            int cap = -1;
+            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            {
+                BuffData buff = MeVo.instance.GetBuff(i);
+                SysBuffVo buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
+                if (buffVo.type == buffType && buffVo.valueArray[0] > cap)
+                {
+                    cap = buffVo.valueArray[0];
+                }
+            }
+            return cap;
+        }
+
+        /// <summary>
         /// Formats a bonus as green " +N%" text; zero or negative gives an empty string, so the
         /// caller shows nothing.
         /// </summary>
